The export settings window always carries the same title, whichever file type it was opened for. Someone configuring several export actions cannot tell from the title whether they are editing PDF or CSV settings. Show the format's usual short name after the localized title, and keep it there if the window is localized again. The image type, which has no single format name, should keep the plain title.

The constructor receives a file type, but Localize builds the title only from the localized "title" string of the "Export" category, with ampersands removed. Nothing about the file type reaches that line, so every window gets the same caption. If the localized string is "Export", a window opened for Pdf and one opened for Csv both read "Export". That matters most where two formats present similar options, because then the content is probably not enough to tell them apart either.

The title has to be composed inside Localize, not once in the constructor. Localize is public, and its own comment allows for a later call after the control has been placed. A suffix appended after the first call would vanish on the next one, since the method assigns Title from scratch. So the window needs to remember its file type. A readonly field set at the start of the constructor does this, before Localize can read it, and the constructor's signature stays the same. The header comment calls the setup control the only shared state, which stops being true, so it has to mention the file type as well.

For the text I prefer short format names to the raw enum names. Pdf, Csv or Json simply become upper case, which needs no translation. Word2007, Excel2007 and PowerPoint2007 would look clumsy in that form, so they map to DOCX, XLSX and PPTX, and Text maps to TXT. Image is an ordinary English word and probably covers several formats, so a suffix would be untranslated and not very informative; it returns null and the title stays as it is today. I could look up localized format names, but I would have to check which keys exist, and a missing key would put something odd in the title.

With "Export" as the localized string, Pdf gives "Export" now and "Export (PDF)" afterwards, while PowerPoint2007 goes from "Export" to "Export (PPTX)". Image gives "Export" both times. Any file type not named in the mapping falls through to its upper-cased enum name, so a format added later gets a caption without further work, though a long name would deserve its own case. I use the invariant culture for the upper-casing because some cultures change the letter i differently, and a name such as Dif should read DIF everywhere.

A test should pin the title for an ordinary abbreviation, for one mapped name and for Image, and then call Localize a second time to confirm that the suffix appears exactly once. The design-mode path still returns before any localization, so the designer shows no suffix. The visible title does change for nearly every type, so any UI automation that finds this window by its exact caption still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A modal WPF window for editing export settings for one report file type. The constructor
  * localizes the window's captions and then builds a setup control for the given type in
- * exportContentPresenter. That control is the window's only shared state. The OK, Cancel and
+ * exportContentPresenter. The file type is kept so that Localize can show it in the title; the
+ * setup control is the only other shared state. The OK, Cancel and
  * Default handlers and GetExportSettings all use it through IStiExportSettingsControl, so they
  * rely on Build having placed a control there.
  */
@@ -9,12 +10,45 @@
 {
     public sealed partial class StiExportSettingsWindow : Wpf.ControlsV2.StiWindow
     {
+        #region Fields
+        private readonly Base.StiFileType fileType;
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Returns the short format name shown in the title, or null if the type has no single one.
+        /// </summary>
+        private static string GetFileTypeCaption(Base.StiFileType fileType)
+        {
+            switch (fileType)
+            {
+                case Base.StiFileType.Word2007:
+                    return "DOCX";
+
+                case Base.StiFileType.Excel2007:
+                    return "XLSX";
+
+                case Base.StiFileType.PowerPoint2007:
+                    return "PPTX";
+
+                case Base.StiFileType.Text:
+                    return "TXT";
+
+                case Base.StiFileType.Image:
+                    return null;
+
+                default:
+                    return fileType.ToString().ToUpperInvariant();
+            }
+        }
+
         public void Localize()
         {
             // Every ampersand is removed from each localized string, so a value such as "&Ok" is
             // shown as "Ok".
-            Title = Base.Localization.StiLocalization.Get("Export", "title").Replace("&", "");
+            var title = Base.Localization.StiLocalization.Get("Export", "title").Replace("&", "");
+            var caption = GetFileTypeCaption(this.fileType);
+            Title = caption == null ? title : $"{title} ({caption})";
             // When the constructor runs, Localize is called before Build, so the content is still
             // null and this check skips the nested control. A later call would localize a control
             // that Build has already placed.
@@ -161,6 +195,8 @@
 
         public StiExportSettingsWindow(Base.StiFileType fileType)
         {
+            this.fileType = fileType;
+
             InitializeComponent();
 
             // In the designer, the constructor returns early, so no localization happens and no
